A run across several screens is hard to read and easy to cut short. If one screen's request throws, say an unknown name that makes GetType fail, a missing interface, or a hook that throws, the whole run stops and the screens after it are never requested. When every screen does finish, the only way to see which ones took over a step is to read each screen's thirteen lines. I want the run to go on past a failing screen and end with one summary line per screen. Each line should name the stages that screen took over, or the exception that stopped it. The exit code should show whether any screen failed.

Main loops over the chosen screens and calls Request for each one, with nothing around the call. Any exception from Request leaves Main, and the process ends with an unhandled exception. The sAllScreens comment even says so: a name that is not a class makes GetType, asked to throw, stop the run with TypeLoadException. Request has several other ways to throw on one screen. A screen class lacking IILBO, IIlboCallOut or IContext throws InvalidCastException at the casts. A constructor that fails reaches us through Activator.CreateInstance. A hook can throw at any stage. A hook that renames the last data item makes the htDataItems[sName] lookup before the error handlers throw KeyNotFoundException. In every one of these cases the screens still waiting in the list are silently skipped.

The second gap is in reading the output. Each stage prints a bool or "stands"/"is replaced", and the class comment says that false or "is replaced" marks a screen that took over a step. Nothing gathers those verdicts, though. With the nine default screens, a reader has to scan more than a hundred lines to learn which screens took over anything. Main also returns 0 whenever at least one data item was given, so a script calling the program cannot tell a clean run from one that crashed halfway. It does at least get a crash code today, but only because nothing catches the exception.

My plan has two parts. Request will return the numbers of the stages whose check did not hold. Main will catch a failing request per screen, go on to the next screen, and end with a summary in request order. Request is private and only Main calls it, so changing its return type from void to List<int> touches nothing else.

To record the verdicts, I declare a list at the top of Request and a small Action<int, bool> called Stage. Stage adds the stage number when its second argument is false. I call it right after each stage's WriteLine, using the same value the line printed. Where a stage's printed check was an inline expression (stages 5, 6, 11 and 12), I first pull the expression into a local bool. The printed text and the recorded verdict then come from one evaluation instead of two that could drift apart. Stage 11 used to evaluate its check as the second WriteLine argument, after bGoesOn. Now the check is evaluated just before the call. Besides AsGiven, the only call it makes is ISManager.GetMessageObject, which already ran earlier in the request to fill IMsg, so evaluating it earlier should change nothing.

Here is what each stage's verdict means. Stage 1 stands when bGoesOn is true and AsGiven holds. Stage 2 stands when bOwn is true. Stages 4 and 10 stand when AsGiven holds. Stage 5 stands when the node is the one given and its OuterXml is unchanged. Stage 6 stands when the first URL answer other than "" is null, or there is no such answer. Stage 9 stands when bService is true. Stage 8 prints a goes-on flag and a target URL. Stage 12's comment already names "true to go on with an empty URL" as the answer that keeps the runtime's own result, so I use that same rule for stage 8: bGoesOn and sURLs + sTargetURL == "". In C#, + binds before == and == before &&, so no parentheses are needed. Stages 11 and 12 stand when both printed values are true.

Stages 3, 7 and 13 print what they read, not a verdict, so I leave them out. Stage 3 prints the data item values, stage 7 the context value read back, stage 13 a message count. The Request summary comment says so in those words. That way nobody wonders why stage 3 never appears in the summary.

I considered having Request return a single bool instead, true when everything stood. That would make the summary say only "took over something", which sends the reader back to the per-stage lines, and that is exactly what I want to spare them. A list of stage numbers costs the same.

In Main, each Request call goes inside try/catch(Exception). Catching everything is deliberate. This program's whole job is to exercise unknown screen code, and any exception a screen raises is a finding about that screen, not a reason to abandon the others. A failure from Activator.CreateInstance arrives wrapped in TargetInvocationException, whose message only says that the target of an invocation threw. So when the caught exception is a TargetInvocationException with an inner one, I report the inner one. That needs System.Reflection among the usings. A TypeLoadException from GetType is not wrapped and is reported as it is.

A request that throws halfway has already set HttpContext.Current to its own context and session. The next Request replaces it, but only after it has constructed the next screen. A screen constructor probably can reach HttpContext.Current, and it should not find the failed request's session there. So the catch sets HttpContext.Current to null, which is the same state a request that finishes leaves behind. The failure also goes to Console.Error with the screen name in front. When GetType throws, no "== screen" header has been printed yet, and without the name the message would seem to belong to the screen printed before it.

At the end, Main prints "== summary" and one line per requested screen, in the order requested, duplicates included. A screen whose list is empty "left every stage to the runtime". Any other screen "took over stage" followed by its numbers joined with ", ". A failed screen reads "stopped by" with the exception type name and message. Main returns 2 if any screen was stopped and 0 otherwise. The usage path still returns 1 and is reached before the loop, so a missing data item still prints usage and nothing else.

Take "btnSearch Click txtDocNo=D-100 NoSuchScreen mpvwmpent" as an example. Today GetType throws TypeLoadException for mpvwmp_.NoSuchScreen, mpvwmpent is never requested, and the process dies unhandled. With the change, standard error gets a "NoSuchScreen stopped" line and mpvwmpent runs its thirteen stages. The summary then reads "NoSuchScreen: stopped by TypeLoadException: …" and a line for mpvwmpent, and the exit code is 2. For a second example, take a screen whose GetDisplayURL_Start answers "x.aspx" and whose hooks otherwise leave everything alone. Stage 6 prints "is replaced" and stage 8 may still print goes on = True with an empty URL. Its summary line would be "took over stage 6". A screen whose hooks all answer the neutral values gets "left every stage to the runtime".

Some comments become false and have to change. The sAllScreens comment should now say that a bad name stops that screen's request and the run goes on. Main's summary comment should list the new return value 2. The class comment should mention the closing summary. The Request comment should describe what it returns. The comment about the InvalidCastException stopping "the request" stays true, and so does the one about XmlException from CreateElement. Both now stop a single screen, and Main reports it. Note that a data item name that is not a valid XML name makes every screen fail at stage 5, so every screen shows "stopped by XmlException" and the exit code is 2. That is the honest outcome for such input.

A test should pin down four things. A run naming an unknown screen before a real one still requests the real one and exits with 2. A run where every screen completes exits with 0 even when some took over stages, since taking over a step is a finding, not a failure. The summary lists screens in the order requested, repeating duplicates. A screen with a hook that returns false from Constructor_Start shows stage 1 in its summary line.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.SessionState;
@@ -20,22 +21,24 @@
     /// Each run sends one request to every chosen screen and prints a numbered line per stage, from
     /// 1 for construction to 13 for error messages. A stage prints true, or "stands", when the
     /// screen's hooks left the values passed in. False or "is replaced" marks a screen that took
-    /// over a step.
+    /// over a step. After the last screen a summary gives one line per screen: the stages it took
+    /// over, or the exception that stopped its request.
     /// </summary>
     public class Program
     {
         /// <summary>
         /// Screens requested when the command line names none. Each name must be a class in
         /// namespace mpvwmp_ of the assembly holding mpvwmpent; otherwise GetType, asked to throw,
-        /// stops the run with TypeLoadException.
+        /// stops that screen's request with TypeLoadException, and the run goes on with the next.
         /// </summary>
         private static readonly string[] sAllScreens = { "mpvwmpacdepschinq", "mpvwmpacrefdocinq", "mpvwmpacschinq",
             "mpvwmpacswpaddinq", "mpvwmpassacinq", "mpvwmpent", "mpvwmprevinq", "PreferenceDocumentInquiry", "UiProfileIlbo" };
 
         /// <summary>
         /// Reads args[0] as the control ID and args[1] as the event name; later arguments are
-        /// NAME=VALUE data items or screen names. Returns 1 when no data item is given, else 0
-        /// after every screen. For example, "btnSearch Click txtDocNo=D-100 mpvwmpent" requests
+        /// NAME=VALUE data items or screen names. Returns 1 when no data item is given, 2 when the
+        /// request of any screen threw, else 0 after every screen. For example,
+        /// "btnSearch Click txtDocNo=D-100 mpvwmpent" requests
         /// only mpvwmpent, with the one data item txtDocNo = D-100.
         /// </summary>
         public static int Main(string[] args)
@@ -63,14 +66,37 @@
                 return 1;
             }
             // Screens named on the command line replace the full list and are requested in the
-            // order given, duplicates included.
+            // order given, duplicates included. Each gets one summary line, in the same order.
+            List<string> sSummary = new List<string>();
+            int nFailed = 0;
             foreach (string sScreen in sScreens.Count > 0 ? sScreens.ToArray() : sAllScreens)
             {
                 // Each screen gets its own instance, HttpContext, session and session manager
                 // inside Request, so nothing a hook leaves behind reaches the next screen.
-                Request(sScreen, args[0], args[1], htDataItems);
-            }
-            return 0;
+                try
+                {
+                    List<int> nTaken = Request(sScreen, args[0], args[1], htDataItems);
+                    sSummary.Add(sScreen + ": " + (nTaken.Count == 0 ? "left every stage to the runtime"
+                        : "took over stage " + string.Join(", ", nTaken)));
+                }
+                catch (Exception ex)
+                {
+                    // Activator.CreateInstance wraps an exception thrown by the screen's
+                    // constructor in TargetInvocationException; the inner one names the cause.
+                    Exception exCause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    // A request that threw midway leaves its HttpContext set. Clearing it keeps the
+                    // next screen's constructor from reaching the failed request's session.
+                    HttpContext.Current = null;
+                    nFailed++;
+                    // The screen is named, since a failure in GetType comes before its "==" line.
+                    Console.Error.WriteLine("{0} stopped: {1}: {2}", sScreen, exCause.GetType().Name, exCause.Message);
+                    sSummary.Add(sScreen + ": stopped by " + exCause.GetType().Name + ": " + exCause.Message);
+                }
+            }
+            Console.WriteLine("== summary");
+            foreach (string sLine in sSummary)
+                Console.WriteLine("   " + sLine);
+            return nFailed > 0 ? 2 : 0;
         }
 
         /// <summary>
@@ -78,10 +104,16 @@
         /// takes them by ref, and a reference to each given object is kept, so every printed "as
         /// given" compares what came back with what went in. All stages share one context
         /// dictionary, tab name, link ID and instance, so a hook that changes one of them changes
-        /// what later stages receive.
+        /// what later stages receive. Returns the numbers of the stages whose check came out false
+        /// or "is replaced", in stage order; an empty list means the screen left every stage to the
+        /// runtime. Stages 3, 7 and 13 only print what they read and are never counted.
         /// </summary>
-        private static void Request(string sScreen, string sControlID, string sEventName, Dictionary<string, string> htDataItems)
+        private static List<int> Request(string sScreen, string sControlID, string sEventName, Dictionary<string, string> htDataItems)
         {
+            List<int> nTaken = new List<int>();
+            // Records stage n when its check does not hold; called right after the stage prints,
+            // with the same values it printed.
+            Action<int, bool> Stage = (n, bStands) => { if (!bStands) nTaken.Add(n); };
             // The runtime creates the screen's class from its name.
             object screen = Activator.CreateInstance(typeof(mpvwmpent).Assembly.GetType("mpvwmp_." + sScreen, true));
             // One object answers all three interfaces; a class lacking any of them stops the
@@ -135,6 +167,7 @@
             // Constructor_After_AddViewInfo answers false.
             bGoesOn &= callOut.Constructor_After_AddViewInfo(ref htContextItems) & callOut.Constructor_End(ref htContextItems);
             Console.WriteLine(" 1 construction: goes on = {0}, context items as given = {1}", bGoesOn, AsGiven());
+            Stage(1, bGoesOn && AsGiven());
 
             string sName = sControlID;
             // && stops at the first non-null answer: if GetControl_Start returns a control,
@@ -150,6 +183,7 @@
                 bOwn &= callOut.GetVariable(ref sName, ref htContextItems) == null && ilbo.GetVariable(sName) == null;
             }
             Console.WriteLine(" 2 control and variable lookup: {0}", bOwn ? "the runtime's own stand" : "the screen's");
+            Stage(2, bOwn);
 
             // Link ID "" and instance 1 are shared by every data item. Both go by ref, so a hook's
             // change carries to the items handled after it and to the error handlers in stage 12.
@@ -187,6 +221,7 @@
             }
             // The read and write loops share htContextItems, so this one AsGiven covers both.
             Console.WriteLine(" 4 writing data items:" + sWritten + ", context items as given = " + AsGiven());
+            Stage(4, AsGiven());
 
             XmlDocument xmlDoc = new XmlDocument();
             // One child element per data item under <screen>; a data item name that is not a valid
@@ -215,13 +250,17 @@
             callOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             // Needs both the same node object and the same serialized XML, so a hook that swaps
             // the node and one that edits it in place both show false.
-            Console.WriteLine(" 5 screen and task data: screen node as given = {0}", nodeScreenInfo == nodeGiven && nodeScreenInfo.OuterXml == sXml);
+            bool bNodeStands = nodeScreenInfo == nodeGiven && nodeScreenInfo.OuterXml == sXml;
+            Console.WriteLine(" 5 screen and task data: screen node as given = {0}", bNodeStands);
+            Stage(5, bNodeStands);
 
             // string.Concat turns a null answer into nothing, so the printed URL is whatever the
             // three answers hold, joined.
             string[] sURLHooks = { callOut.GetDisplayURL_Start(ref sTabName), ilbo.GetDisplayURL(sTabName), callOut.GetDisplayURL_End(ref sTabName) };
+            bool bURLStands = Array.Find(sURLHooks, s => s != "") == null;
             Console.WriteLine(" 6 display URL: \"{0}\", so the runtime's own {1}", string.Concat(sURLHooks),
-                Array.Find(sURLHooks, s => s != "") == null ? "stands" : "is replaced");
+                bURLStands ? "stands" : "is replaced");
+            Stage(6, bURLStands);
 
             string sContextName = "EventName";
             object oContextValue = sEventName;
@@ -278,9 +317,13 @@
             // sURLs already holds the first five URLs. PerformTask_End's URL is still only in
             // sTargetURL, so it is added here.
             Console.WriteLine(" 8 task {0}.{1}: goes on = {2}, target URL = \"{3}\"", sControlID, sEventName, bGoesOn, sURLs + sTargetURL);
+            // The runtime's own result stands when the task goes on with an empty URL, the same
+            // answer stage 12 expects of PerformTask_ErrHdlr.
+            Stage(8, bGoesOn && sURLs + sTargetURL == "");
             // ExecuteService folds the name check into bService, so "goes on = True" also means
             // every hook left the service name as given.
             Console.WriteLine(" 9 service {0}: goes on = {1}, service name as given", sServiceName, bService);
+            Stage(9, bService);
 
             callOut.ResetControls_Start(ref htContextItems);
             // Reset runs after the task, with Start, the screen's own call and End in the same
@@ -288,6 +331,7 @@
             ilbo.ResetControls();
             callOut.ResetControls_End(ref htContextItems);
             Console.WriteLine("10 resetting controls: done, context items as given = {0}", AsGiven());
+            Stage(10, AsGiven());
 
             // A callback that does nothing and an empty request state, since the asynchronous
             // hooks only take them as arguments.
@@ -309,8 +353,9 @@
                 & callOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
             // bServiceResult must still be true, so this also shows false when an earlier service
             // call failed or a hook turned the result off by ref.
-            Console.WriteLine("11 asynchronous task and service: goes on = {0}, arguments as given = {1}", bGoesOn,
-                AsGiven() && ar == arGiven && ISMContext == screen && IMsg == ISManager.GetMessageObject() && bServiceResult);
+            bool bArgsStand = AsGiven() && ar == arGiven && ISMContext == screen && IMsg == ISManager.GetMessageObject() && bServiceResult;
+            Console.WriteLine("11 asynchronous task and service: goes on = {0}, arguments as given = {1}", bGoesOn, bArgsStand);
+            Stage(11, bGoesOn && bArgsStand);
 
             // The runtime calls the _ErrHdlr hooks when a step fails, with the exception of that step.
             Exception ex = new InvalidOperationException("the service of task " + sTaskName + " did not answer"), exGiven = ex;
@@ -342,7 +387,9 @@
                 & callOut.BeginExecuteService_ErrHdlr(cb, reqState, ref ex) & callOut.EndExecuteService_ErrHdlr(ref ar, ref ex);
             // exGiven and a null InnerException together show that no handler replaced the
             // exception or wrapped it through ref.
-            Console.WriteLine("12 error handlers: goes on = {0}, exception left as it is = {1}", bGoesOn, ex == exGiven && ex.InnerException == null);
+            bool bExStands = ex == exGiven && ex.InnerException == null;
+            Console.WriteLine("12 error handlers: goes on = {0}, exception left as it is = {1}", bGoesOn, bExStands);
+            Stage(12, bGoesOn && bExStands);
 
             // The live list: messages added below appear in it without fetching it again. The cast
             // holds as long as no hook replaced ISManager with another type.
@@ -362,6 +409,7 @@
             HttpContext.Current = null;
             callOut.FillMessageObject(sMethod, "ILBO0009", ex.Message);
             Console.WriteLine("   outside the request: nothing recorded (the session still holds {0}), nothing thrown", messages.Count);
+            return nTaken;
         }
     }
 }
